Full ASTB detection fails without leaving any trace. When the check throws, the review screen gets the same "not complete" answer as when subtests are still outstanding. When an idle run expires, its progress simply disappears. If someone finishes all the subtests and their results aren't marked as a Full ASTB, we can't tell why. Please write trace output showing what each check is still waiting for, which subjects were marked, where marking failed and with what exception, and which runs expired with what progress. Results returned to callers must stay exactly as they are.

The catch in CheckFullASTBStatusAsync takes any exception and returns (false, string.Empty) without keeping the exception. The review view deconstructs that result straight into isFullASTB and fullASTBSharedUUID, so a locked database and an ordinary unfinished run both reach it as false. That contract is reasonable for a screen that should not crash after a test, and I don't want to change it. What is missing is a record on the side, because once the tuple is returned, nothing here can say which exception made it false.

The same gap shows in three other spots. MarkTestsAsFullASTBAsync has a catch that only rethrows, although it is the one place that holds the shared UUID, the subject set and the knowledge of how far the work got. The expiry loop removes each expired key without a word, which throws away real progress. The ordinary incomplete path returns false without saying which subjects are still needed. Between them, these are the main explanations for "I took everything and it wasn't marked".

I use System.Diagnostics.Trace instead of Debug, because Debug calls are compiled out when the DEBUG symbol is absent, and the puzzling cases are most likely in an installed build. Trace calls depend on the TRACE symbol, which the standard .NET SDK defines for both configurations; if the project overrides its constants, that needs a check. Without a configured listener the output only reaches an attached debugger or the system debug output, so writing to a file is a matter for application startup. Putting the error into the returned tuple would be the other route, but it would alter what callers deconstruct.

In the marking method the useful question is which step failed. The database call is awaited first, then come Dispose and App.NotifyUserProgressDataChanged. If the notification throws, the marks are probably already stored while the caller still hears false, which is quite a different situation from a failed write. A local marksWritten flag, set right after the await, lets the error entry say which side of the update the failure fell on. I word the entry as the update having returned, not as rows having changed, because whether the data service handles some errors internally still has to be checked.

I don't want the same stack trace twice. The marking method writes only the UUID, the subjects and the stage, then rethrows with a bare throw so the original stack survives. The outer catch writes the full exception together with the completed subject. Read together, the two entries give the whole picture, and failures that never reach the marking step still get the outer one.

Take a run where ReadingComprehension has just been completed and only MechanicalComprehension is outstanding. Today the method returns false with the session's UUID and writes nothing. With the new lines it returns the same pair and writes that the session recorded ReadingComprehension and is still waiting for MechanicalComprehension. Now take a final subtest whose database call throws an InvalidOperationException. Today the caller gets false and an empty string, and the exception is gone. Afterwards the caller gets the same values, while the trace holds one entry saying that marking failed before the database update finished and another with the exception itself.

For expiry I read the session before removing its key, since afterwards the dictionary can't supply its progress, and I write the entry after the removal so the state change comes first. The entry is a warning because the user loses progress, and it carries the key, the UUID, the last activity time in sortable form and the completed subjects. The empty catch around that loop also records its exception but keeps swallowing it. The subject lists go through one small helper, which also avoids nested quotes inside interpolated strings that older C# versions reject.

A test should register a trace listener and pin down two things: that an incomplete check still returns false with a non-empty UUID while the entry names the outstanding subject, and that a failing mark still returns false with an empty string while both error entries appear. The second needs a way to make the data service fail, and because the method constructs it directly, that probably means an unusable database and not a fake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,8 +48,10 @@
                 // Implicit Full ASTB detection - when 4 required tests are done in same session
                 return await HandleImplicitFullASTBDetectionAsync(completedSubject);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees "not yet complete", so the failure is recorded here.
+                Trace.TraceError($"Full ASTB check failed after {completedSubject}: {ex}");
                 return (false, string.Empty);
             }
         }
@@ -150,6 +153,11 @@
                 return (true, session.SharedUUID);
             }
 
+            var remainingSubjects = requiredSubjects.Except(session.CompletedComponents);
+            Trace.TraceInformation(
+                $"Full ASTB session {session.SharedUUID}: {completedSubject} recorded, " +
+                $"still waiting for {DescribeSubjects(remainingSubjects)}.");
+
             // The returned UUID is not empty even when detection is incomplete; callers must check
             // the bool, not the string.
             return (false, session.SharedUUID);
@@ -160,6 +168,9 @@
         /// </summary>
         private static async Task MarkTestsAsFullASTBAsync(string sharedUUID, HashSet<TestSubject> subjects)
         {
+            // Tells a failed database update apart from a failure in the steps after it.
+            var marksWritten = false;
+
             try
             {
                 // Use StandardTestDataService to update the database
@@ -167,14 +178,23 @@
                 // The database write is awaited before the notification below, so listeners never
                 // see data from before the commit.
                 await dataService.MarkRecentTestsAsFullASTBAsync(sharedUUID, subjects);
+                marksWritten = true;
                 // Dispose is skipped if the mark throws, because it isn't in a finally block.
                 dataService.Dispose();
 
                 // Notify stat dialogs / charts in other windows (DB commit must land before this fires).
                 App.NotifyUserProgressDataChanged();
+
+                Trace.TraceInformation($"Full ASTB {sharedUUID}: marked {DescribeSubjects(subjects)}.");
             }
             catch (Exception)
             {
+                // Only this method knows the UUID, subjects and stage; the exception itself is
+                // logged where it is finally caught.
+                var stage = marksWritten
+                    ? "after the database update returned"
+                    : "before the database update finished";
+                Trace.TraceError($"Full ASTB {sharedUUID}: marking {DescribeSubjects(subjects)} failed {stage}.");
                 throw;
             }
         }
@@ -212,12 +232,26 @@
 
                 foreach (var key in expiredKeys)
                 {
+                    var expired = _activeSessions[key];
                     _activeSessions.Remove(key);
+                    Trace.TraceWarning(
+                        $"Full ASTB session {expired.SharedUUID} ({key}) expired, " +
+                        $"last activity {expired.LastActivity:s}, " +
+                        $"dropped progress: {DescribeSubjects(expired.CompletedComponents)}.");
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Full ASTB session cleanup failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Formats subjects as a comma-separated list for trace output
+        /// </summary>
+        private static string DescribeSubjects(IEnumerable<TestSubject> subjects)
+        {
+            return string.Join(", ", subjects);
         }
 
         #endregion
